The start prompt's look is fixed: its alpha always swings all the way between 0 and 1, one second each way, and its fade-out always runs at the same speed. A screen that wants a calmer prompt, or one that never disappears completely while waiting, cannot have it. Nor does the sign say when its fade-out has finished, so the owner has to inspect the text itself. Let the pulse range, pulse length and fade-out length be set per sign, refuse unusable values, and announce the end of a fade once. Signs that set nothing must look as they do today.

The whole behaviour of the prompt sits in CustomActivity, and it is built from literals. When Text.Alpha is exactly 0 and FadeOut is false, the alpha rate becomes 1. When Text.Alpha is exactly 1, or FadeOut is true, the rate becomes -1. Anywhere between, neither branch runs and the rate already on the text carries on. That gives a two-second pulse over the full range and a fade at one unit of alpha per second, with no way for an owner to ask for anything else.

The end of the fade is the second gap. FadeOut is a plain public field that an owner sets, and after that the method simply keeps writing -1 every time it runs. Nothing distinguishes a sign that is halfway gone from one that has been invisible for ten seconds. An owner that wants to move on when the prompt is gone has to read Text.Alpha itself and remember whether it has already reacted, which is knowledge that belongs in the sign.

The obvious small step is to replace the 0 and 1 in the comparisons with two fields, but the equality tests do not survive that. They work today probably because the engine clamps alpha at its natural limits, so the value lands on 0 or 1 exactly. No such clamp exists at 0.4. A falling alpha steps from slightly above 0.4 to slightly below it without being equal, and the pulse would run on down. So the comparisons become <= for the lower bound and >= for the upper one.

With inequalities an overshoot does no harm. If alpha is slightly under the minimum, the rate is set upwards, and if the next frame is still under it the same rate is set again. Nothing flips back and forth, because the direction depends only on which side of the range the alpha lies. The visible range can exceed the requested one by about a frame's worth of movement, which for a text prompt is not noticeable.

For speed I prefer durations to raw rates. A rate of 0.4 means something different once the range is narrower, whereas a pulse of three seconds means the same thing whatever the range. The rate follows as the range width times two, divided by PulseDuration. For the fade, FadeOutDuration is the time from fully opaque to fully transparent, so its rate is -1 divided by that duration, and a sign that starts fading from a dim point of its pulse finishes sooner.

The defaults have to reproduce today's look. With a range of 0 to 1 and a PulseDuration of 2, the pulse rate is 1 times 2 over 2, which is exactly 1. With a FadeOutDuration of 1 the fade rate is exactly -1. Take a text at alpha 1 with FadeOut false: the present code takes its second branch and sets -1, and the new code finds 1 >= 1 and sets -1 as well. At alpha 0 both set 1, and at 0.5 both leave the rate alone.

Now take a sign set to the range 0.4 to 1 with a PulseDuration of 3. The rate is 0.6 times 2 over 3, so about 0.4, and each direction takes one and a half seconds. When the alpha falls to 0.4 or just below, the new code sets the rate to about +0.4. Under the present lines an alpha of 0.4 matches neither branch, so the text goes on falling at -1 until it reaches 0. That difference is the point of the feature.

Setting the two bounds through separate setters would create an ordering trap. Going from 0.5 to 0.8 down to 0.1 to 0.3, an owner who assigns the maximum first would briefly ask for a maximum below the minimum and be refused. One method, SetPulseRange, takes both values and checks them together, while MinimumAlpha and MaximumAlpha only report them. The check is written as a negated conjunction, so a NaN fails it too rather than slipping through.

A duration of zero would make the rate infinite, and a negative one would reverse the directions, so the sign would climb when it should fall. Both duration setters go through one small check that accepts only finite values above zero. Throwing is right here, because these are programming mistakes and a prompt that quietly freezes or stays invisible is harder to trace than an exception at the assignment.

When a setting changes in the middle of a pulse, I keep the existing rule that the rate carries on between the bounds. A new PulseDuration or range therefore shows its speed at the next turn. Recomputing the rate every frame would also overwrite a rate that an owner has put on the public Text, which the present code respects between the bounds. The fade is different: its rate is already written on every call, so a new FadeOutDuration takes effect at once.

Clearing FadeOut before the fade has ended needs care once the two speeds can differ. With a ten-second fade, a sign whose fade is called off at alpha 0.5 would otherwise go on sinking at -0.1 for up to five more seconds before it turned. So the sign remembers that it was fading, and the first pulse update afterwards restores the downward pulse rate. With the defaults that is -1, the value the fade leaves behind anyway. If the alpha is already at or below the minimum, the bound check that follows turns it upwards immediately.

For the end of the fade I offer both a question and a notification. HasFadedOut is true while FadeOut is set and the text's alpha has reached 0, which suits an owner that polls after calling Activity. FadeOutCompleted is raised from the activity that first sees that state, and a flag keeps it to one call per fade. The flag is cleared when the pulse resumes and also in PostInitialize, so a sign that is reset and faded again straight away reports again. It is set before the handler runs and the raise is the last thing the update does, so a handler may clear FadeOut or destroy the sign.

GameScreen constructs the sign without adding it to the managers, then adds it to a layer, runs its Activity and destroys it; none of those calls need to change. It also calls ConvertToManuallyUpdated. After that the engine probably no longer applies the alpha rate, so a fade begun on a converted sign would not reach its end by itself. That should be checked, but it holds for today's pulse just as much, and I leave it as it is.

Tests should pin the defaults first: alpha 1 gives rate -1, alpha 0 gives 1, 0.5 keeps whatever rate was there, and FadeOut gives -1. Then come the configured cases: range 0.4 to 1 with a duration of 3 turning at 0.39, and a FadeOutDuration of 0.5 giving -2. FadeOutCompleted should fire once over several calls at alpha 0, and again after FadeOut is cleared, Activity has run and FadeOut is set anew. Finally, an inverted range, bounds outside 0 to 1, and zero, negative or NaN durations should all throw and leave the earlier settings in place.

@@ -1,6 +1,8 @@
 /*
- * A text prompt attached to a positioned object, whose alpha pulses between 0 and 1 until FadeOut
- * is set, after which it fades out. The constructor records the content manager name and runs
+ * A text prompt attached to a positioned object, whose alpha pulses between MinimumAlpha and
+ * MaximumAlpha until FadeOut is set, after which it fades out and raises FadeOutCompleted. The
+ * range and the speeds can be set per sign; by default the alpha covers 0 to 1 and back in two
+ * seconds and fades in one. The constructor records the content manager name and runs
  * InitializeEntity. InitializeEntity creates the Text, resets FadeOut through PostInitialize and,
  * when asked, adds the object and its text to the managers. Activity must be called each frame for
  * the pulse to change direction, and Destroy removes both the object and the text from the engine.
@@ -41,8 +43,18 @@
 		#region Fields
 		private FlatRedBall.Graphics.Text mText;
 
-        /// <summary>
-        /// When true, CustomActivity keeps the alpha rate at -1 so the text keeps fading.
+        private float mMinimumAlpha = 0;
+        private float mMaximumAlpha = 1;
+        private float mPulseDuration = 2;
+        private float mFadeOutDuration = 1;
+
+        // Set while FadeOut is being acted on, so that the pulse can take its own speed back.
+        private bool mWasFadingOut;
+        // Keeps FadeOutCompleted to one call per fade.
+        private bool mFadeOutReported;
+
+        /// <summary>
+        /// When true, CustomActivity lowers the alpha at the speed given by FadeOutDuration.
         /// PostInitialize sets it back to false.
         /// </summary>
         public bool FadeOut;
@@ -62,6 +74,49 @@
         public int Index { get; set; }
         public bool Used { get; set; }
 
+        // The bounds of the pulse, changed together through SetPulseRange.
+        public float MinimumAlpha { get { return mMinimumAlpha; } }
+        public float MaximumAlpha { get { return mMaximumAlpha; } }
+
+        /// <summary>
+        /// Seconds for a full pulse, down and up again. A new value shows at the next turn.
+        /// </summary>
+        public float PulseDuration
+        {
+            get { return mPulseDuration; }
+            set
+            {
+                CheckDuration(value);
+                mPulseDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to fade from fully opaque to fully transparent. A dimmer text takes less.
+        /// </summary>
+        public float FadeOutDuration
+        {
+            get { return mFadeOutDuration; }
+            set
+            {
+                CheckDuration(value);
+                mFadeOutDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True while FadeOut is set and the text is fully transparent.
+        /// </summary>
+        public bool HasFadedOut
+        {
+            get { return FadeOut && Text.Alpha <= 0; }
+        }
+
+        /// <summary>
+        /// Raised from Activity, once per fade, when the text has become fully transparent.
+        /// </summary>
+        public event EventHandler FadeOutCompleted;
+
         #endregion
 
 		#region Methods
@@ -84,16 +139,55 @@
 
 		private void CustomActivity()
 		{
-			// With rate 1 the alpha climbs from 0 to 1 in one second, and the second branch then
-			// sets -1, so a full pulse takes two seconds. Between the bounds neither branch runs
-			// and the current rate carries on.
-			if (Text.Alpha == 0 && !FadeOut)
-			{
-				Text.AlphaRate = 1;
-			}
-			else if (Text.Alpha == 1 || FadeOut)
-			{
-				Text.AlphaRate = -1;
+			if (FadeOut)
+			{
+				UpdateFadeOut();
+			}
+			else
+			{
+				UpdatePulse();
+			}
+		}
+
+		private void UpdatePulse()
+		{
+			// A full pulse crosses the range twice.
+			float pulseRate = (mMaximumAlpha - mMinimumAlpha) * 2 / mPulseDuration;
+
+			if (mWasFadingOut)
+			{
+				// The fade may have had another speed, which must not carry on into the pulse.
+				mWasFadingOut = false;
+				mFadeOutReported = false;
+				Text.AlphaRate = -pulseRate;
+			}
+
+			// The alpha can step past a bound without being equal to it. Between the bounds
+			// neither branch runs and the current rate carries on.
+			if (Text.Alpha <= mMinimumAlpha)
+			{
+				Text.AlphaRate = pulseRate;
+			}
+			else if (Text.Alpha >= mMaximumAlpha)
+			{
+				Text.AlphaRate = -pulseRate;
+			}
+		}
+
+		private void UpdateFadeOut()
+		{
+			mWasFadingOut = true;
+			Text.AlphaRate = -1 / mFadeOutDuration;
+
+			if (HasFadedOut && !mFadeOutReported)
+			{
+				// Raised last, so a handler may clear FadeOut or destroy this object.
+				mFadeOutReported = true;
+				EventHandler handler = FadeOutCompleted;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -151,6 +245,7 @@
         {
 
             FadeOut = false;
+            mFadeOutReported = false;
 		
 		}
 
@@ -190,6 +285,21 @@
             RotationZ = oldRotationZ;
         }
 
+        /// <summary>
+        /// Sets the alpha values between which the text pulses. Both must lie from 0 to 1, with
+        /// the minimum below the maximum.
+        /// </summary>
+        public void SetPulseRange(float minimumAlpha, float maximumAlpha)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(minimumAlpha >= 0 && maximumAlpha <= 1 && minimumAlpha < maximumAlpha))
+            {
+                throw new ArgumentException("The pulse range must lie within 0 to 1, with the minimum below the maximum.");
+            }
+            mMinimumAlpha = minimumAlpha;
+            mMaximumAlpha = maximumAlpha;
+        }
+
         public virtual void ConvertToManuallyUpdated()
         {
             // Brings the text's position up to date through the parent link before the engine
@@ -254,6 +364,14 @@
 			mHasRegisteredUnload = false;
         }
 
+		private static void CheckDuration(float seconds)
+		{
+			if (!(seconds > 0) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("value", "A duration must be a finite number of seconds above 0.");
+			}
+		}
+
 		private object GetMember(string memberName)
 		{
             switch(memberName)
